The scan page treats every Bluetooth state change as a reason to scan, including the adapter turning off. Devices found earlier stay in the list and can still be picked although they are out of reach. A scan can also be started again while the page is already being left.

Scanning should run only while the page is in use and Bluetooth is on. When Bluetooth leaves the on state, the running scan should end, the lists should empty and the refresh indicator should read as idle. When it comes back on, scanning should resume by itself. Discoveries or timeouts arriving too late should change nothing.

The state handler raises two property changes and then calls StartScanningforDevices without asking which state the adapter has reached. Its own comment says as much: any change, including turning off, starts a new scan. That is the centre of the problem, because a scan makes sense in exactly one of those states.

The visible damage is in the display list. StartScanningforDevices empties currentDeviceList, but displayDeviceList is only pruned when a scan times out. If the adapter is off and no scan runs to its timeout, nothing removes the old rows. How the adapter reacts to a start request while it is off is the library's business, and I do not want the page to depend on the answer.

Take a display list of [A, B, C] and a current list of [B] at the moment the user switches Bluetooth off. Under the present lines the handler empties the current list and asks for a scan, while the display list still reads [A, B, C] and every row can be tapped. Under the new lines the handler sees that the adapter is not on, cancels the token and empties both lists, so there is nothing stale to pick.

A full toggle shows the other half. If the adapter reports turning off, off, turning on and on in that order, the present handler asks for four scans. The new one ends the cycle on the first three and starts a single scan on the fourth. Ending an already ended cycle is harmless: cancelling a token that is already null does nothing, and clearing an empty list leaves it empty.

Leaving the page has the same weakness. StopScanningForDevicesAsync awaits the adapter, and during that await the event handlers are still attached. A state change or a timeout landing there calls StartScanningforDevices, and the page sets off a fresh scan just as it tries to stop one. Detaching in OnDisappearing comes too late for that window.

Detaching has a limit of its own, too. AddOrUpdateDeviceList queues its work with Device.BeginInvokeOnMainThread, and removing an event handler does not take back work that is already queued. A discovery queued just before the adapter goes off would therefore put a row back into lists I have only just emptied. The check has to sit inside the queued work, at the moment it runs.

So I want one condition that every path consults: the page is active and the adapter is on. I keep the first half in a boolean field, _bPageActive, set in OnAppearing and cleared both in OnDisappearing and at the start of StopScanningForDevicesAsync. The second half is read live from _bluetoothLe.IsOn. CanScan joins the two, so the start path, the timeout and the discovery merge cannot drift apart in what they consider allowed.

The smallest alternative is to wrap the call in the state handler with a test for the on state. That stops the pointless starts, but it leaves the old rows in place, leaves a timeout free to restart the scan during the way out, and lets late discoveries through. Detaching the handlers earlier, before the await, would narrow the second case and still miss the queued work. Neither covers the whole problem, while the shared condition does so with little code.

I also move the bodies of the state handler and the timeout handler onto the main thread. The discovery merge already goes there so that both collections are changed in one place, yet the timeout handler walks and trims displayDeviceList on whatever thread raises the event. If that is probably sometimes a different thread, the walk can collide with an addition. Queuing it also means that discoveries queued before the timeout are merged before the pruning compares the lists, so a device seen at the very end of a cycle is not dropped by mistake. The new clearing of the display list needs the same care, which is why the state handler follows the same route.

The pruning itself stays as it is. With display [A, B, C] and current [B], the indices are 0 and 2, removal runs from the highest down, and [B] remains, followed by the same property changes and the restart. The only difference is that when CanScan is false by the time the work runs, it returns before touching anything. If that is because the adapter has just gone off, the state handler does the clearing; if the page is on its way out, there is nothing left worth pruning.

IsRefreshing needs a small adjustment. It mirrors Adapter.IsScanning and only reaches the view when a change is raised by hand. Cancelling the token may not flip the adapter's flag straight away, so raising the change right after the cancel could let the view read true and then never hear otherwise. Combining it with CanScan makes it read false as soon as scanning is not allowed, while during a permitted scan it still reports what the adapter says.

One consequence deserves attention. The timeout handler also refreshes IsLocationServciesOn, and with Bluetooth off there are no cycles left to drive it. I therefore raise that property in the state handler as well, so the location notice is brought up to date whenever the adapter changes. While Bluetooth stays off, a change to location services alone is not picked up until the adapter comes back or the page appears again. I accept that, since no scan could run in the meantime anyway.

If the page appears with the adapter off or not yet ready, StartScanningforDevices returns at once, and the first change to the on state starts the scan, because the handler is attached before that point. Once the way out has begun, the page stays inactive until OnAppearing runs again; if the navigation back were to fail, the list would stand still until then. That is the right side to err on, as the page has already committed to leaving. The locator hands out this view model by type, and neither its constructor nor any public signature changes, so that keeps working.

A test should use a fake adapter and Bluetooth object and run the queued main-thread work under its control. It should pin that turning off empties both lists and asks for no scan, that coming on asks for exactly one, and that a state change or timeout during a pending stop asks for none. It should also deliver a discovery that is queued while the adapter is on and run after it is off, and check that no row appears. Finally, an ordinary timeout with display [A, B, C] and current [B] should still leave [B] and start the next scan.

@@ -5,6 +5,9 @@
  * and serial number, filtered, and merged into currentDeviceList (refilled every scan cycle) and
  * displayDeviceList (kept across cycles). When a scan times out, display entries not seen in the
  * finished cycle are pruned and a new scan starts, so the list follows devices still advertising.
+ * Scans run only while the page is active and the adapter is on: if the adapter is not on when the
+ * page appears, the first scan waits for it, and when it leaves the on state the running scan is
+ * cancelled and both lists are emptied.
  * Selecting a device stops scanning, broadcasts it with a "-Connect" tag and navigates back one
  * page.
  */
@@ -158,7 +161,7 @@
         public ObservableCollection<DeviceListItemModel> currentDeviceList { get; set; } = new ObservableCollection<DeviceListItemModel>();
         /// <summary>
         /// The list shown to the user; entries persist across cycles until a timeout finds them
-        /// missing from currentDeviceList.
+        /// missing from currentDeviceList or the adapter leaves the on state.
         /// </summary>
         public ObservableCollection<DeviceListItemModel> displayDeviceList { get; set; } = new ObservableCollection<DeviceListItemModel>();
 
@@ -181,6 +184,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            _bPageActive = true;
 
             _bluetoothLe.StateChanged -= OnStateChanged;
             _bluetoothLe.StateChanged += OnStateChanged;
@@ -210,13 +214,25 @@
             _bluetoothLe.StateChanged -= OnStateChanged;
             Adapter.DeviceDiscovered -= OnDeviceDiscovered;
             Adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+            // Work the handlers have already queued on the main thread still runs and checks this.
+            _bPageActive = false;
             CleanupCancellationToken();
         }
 
         /// <summary>
+        /// True from appearing until the page stops its scan in order to leave, or disappears.
+        /// </summary>
+        private bool _bPageActive;
+        /// <summary>
+        /// A scan may run, and its results count, only while the page is active and the adapter is
+        /// on.
+        /// </summary>
+        private bool CanScan => _bPageActive && _bluetoothLe.IsOn;
+        /// <summary>
         /// Not notified automatically; the scan start and stop paths raise its change explicitly.
-        /// </summary>
-        public bool IsRefreshing => Adapter.IsScanning;
+        /// False whenever no scan is allowed, even if the adapter is still winding one down.
+        /// </summary>
+        public bool IsRefreshing => CanScan && Adapter.IsScanning;
         /// <summary>
         /// On Android the platform helper is asked, and any exception counts as off; other
         /// platforms always report true.
@@ -260,15 +276,41 @@
         }
 
         /// <summary>
-        /// Any adapter state change, including turning off, starts a new scan after refreshing the
-        /// state properties.
+        /// Refreshes the state properties, then starts a scan if the adapter is on and ends the
+        /// current cycle in every other state. Runs on the main thread because the lists are
+        /// changed; a change handled after the page has been left is ignored.
         /// </summary>
         private void OnStateChanged(object sender, BluetoothStateChangedArgs e)
         {
-            RaisePropertyChanged(nameof(IsStateOn));
-            RaisePropertyChanged(nameof(StateText));
-
-            StartScanningforDevices();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_bPageActive)
+                    return;
+
+                RaisePropertyChanged(nameof(IsLocationServciesOn));
+                RaisePropertyChanged(nameof(IsStateOn));
+                RaisePropertyChanged(nameof(StateText));
+
+                if (IsStateOn)
+                    StartScanningforDevices();
+                else
+                    EndScanCycle();
+            });
+        }
+
+        /// <summary>
+        /// Cancels the running scan and empties both lists, since no listed device can be reached
+        /// while the adapter is not on.
+        /// </summary>
+        private void EndScanCycle()
+        {
+            CleanupCancellationToken();
+            currentDeviceList.Clear();
+            displayDeviceList.Clear();
+
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RaisePropertyChanged(nameof(currentDeviceList));
+            RaisePropertyChanged(nameof(displayDeviceList));
         }
 
         /// <summary>
@@ -302,33 +344,40 @@
         /// Prunes display entries that were not rediscovered in the finished cycle. Indices are
         /// gathered first and removed from highest to lowest so earlier ones stay valid. Example:
         /// display [A,B,C] and current [B] give indices [0,2]; removing 2 then 0 leaves [B].
+        /// Runs on the main thread, after the discoveries queued there before it.
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            int i;
-            List<int> indices = new List<int>();
-            int iCount = 0;
-            foreach (DeviceListItemModel displayDevice in displayDeviceList)
-            {
-                DeviceListItemModel currentDevice = currentDeviceList.FirstOrDefault(d => d.Device.Id == displayDevice.Id);
-                if (currentDevice == null)
-                    indices.Add(displayDeviceList.IndexOf(displayDevice));
-            }
-            iCount = indices.Count() - 1;
-            for (i = iCount; i >= 0; i--)
-            {
-                // Skips any index no longer inside the list rather than throwing.
-                if (indices[i] < displayDeviceList.Count)
-                    displayDeviceList.RemoveAt(indices[i]);
-            }
-            RaisePropertyChanged(nameof(IsRefreshing));
-            RaisePropertyChanged(nameof(IsLocationServciesOn));
-            RaisePropertyChanged(nameof(IsStateOn));
-            RaisePropertyChanged(nameof(StateText));
-            RaisePropertyChanged(nameof(displayDeviceList));
-            // Restarting clears currentDeviceList, so the next timeout compares against devices
-            // found in the new cycle only.
-            StartScanningforDevices();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!CanScan)
+                    return;
+
+                int i;
+                List<int> indices = new List<int>();
+                int iCount = 0;
+                foreach (DeviceListItemModel displayDevice in displayDeviceList)
+                {
+                    DeviceListItemModel currentDevice = currentDeviceList.FirstOrDefault(d => d.Device.Id == displayDevice.Id);
+                    if (currentDevice == null)
+                        indices.Add(displayDeviceList.IndexOf(displayDevice));
+                }
+                iCount = indices.Count() - 1;
+                for (i = iCount; i >= 0; i--)
+                {
+                    // Skips any index no longer inside the list rather than throwing.
+                    if (indices[i] < displayDeviceList.Count)
+                        displayDeviceList.RemoveAt(indices[i]);
+                }
+                RaisePropertyChanged(nameof(IsRefreshing));
+                RaisePropertyChanged(nameof(IsLocationServciesOn));
+                RaisePropertyChanged(nameof(IsStateOn));
+                RaisePropertyChanged(nameof(StateText));
+                RaisePropertyChanged(nameof(displayDeviceList));
+                // Restarting clears currentDeviceList, so the next timeout compares against devices
+                // found in the new cycle only.
+                StartScanningforDevices();
+            });
         }
         /// <summary>
         /// Discovery events are only forwarded; all filtering happens in AddOrUpdateDeviceList.
@@ -348,6 +397,10 @@
             {
                 try
                 {
+                    // The page may have been left, or the adapter turned off, since this was queued.
+                    if (!CanScan)
+                        return;
+
                     if (device == null)
                         return;
 
@@ -431,10 +484,12 @@
         }
 
         /// <summary>
-        /// Shows a loading dialog for as long as the adapter takes to stop.
+        /// Shows a loading dialog for as long as the adapter takes to stop. Used on the way out of
+        /// the page, so it first marks the page inactive to keep events from starting a new scan.
         /// </summary>
         private async Task StopScanningForDevicesAsync()
         {
+            _bPageActive = false;
             _userDialogs.ShowLoading();
             await Adapter.StopScanningForDevicesAsync();
             _userDialogs.HideLoading();
@@ -445,10 +500,14 @@
         /// <summary>
         /// Clearing currentDeviceList first makes each cycle rebuild it from scratch. The previous
         /// token is cancelled and disposed before a new one is made, so only one token exists at a
-        /// time. Low-latency mode is set on every start.
+        /// time. Low-latency mode is set on every start. Does nothing while the page is inactive or
+        /// the adapter is not on.
         /// </summary>
         private async void StartScanningforDevices()
         {
+            if (!CanScan)
+                return;
+
             currentDeviceList.Clear();
 
             RaisePropertyChanged(nameof(IsRefreshing));
